Estimating the moon's azimuth and elevation does the same work several times over within a single call. The sine and cosine of the observer's latitude, and several other sines and cosines, are evaluated twice from identical angles, and angles that never vary are built again on every call. The method sits under both the azimuth query and the course estimate, so the waste multiplies when many positions or dates are evaluated. A single estimate should do each of these evaluations only once and stop rebuilding fixed values. Every returned azimuth and elevation must stay exactly as it is today.

EstimateAzimuthAndElevation is a straight run of spherical trigonometry. It places the moon on the ecliptic, turns that into equatorial coordinates, and then turns those into a height and a heading for the observer. Both the azimuth query and the course estimate in the internal calculator go through this class, so a caller stepping over many dates or positions probably pays for the method once per step. That makes its fixed cost worth trimming.

The cost comes from writing each formula out in full. Counting the calls to Sin, Cos and Tan gives 23 per estimate, and six of them repeat an evaluation already made on the same angle. The sine and cosine of observerLat are taken for the height and again for the heading. The sine and cosine of the 23.4397 degree angle are taken for eppositionLongitudeMoon and again for eppositionLatitudeMoon. The sines of eclipticLongitude and eppositionLatitudeMoon are also taken twice each. None of these angles changes between the two uses.

A smaller cost sits beside that one. The epoch, the 23.4397 degree angle, the two amplitudes of 6.289 and 5.128 degrees, and the 360 degrees used for mirroring are all built from literals inside the method. They depend on neither the position nor the date, so they belong to the class. I make them private static readonly fields with the same literals, digit for digit. The angle currently held in a local called eclipticLatitude is really the tilt of the ecliptic, so the field is called EclipticObliquity, which also keeps it apart from moonEclipticLatitude.

For the repeated evaluations I hold each result in a local next to the angle it comes from and use that local in both formulas. This leaves 17 evaluations, each on a distinct combination of function and angle. Atan2, the two Asin calls and the Acos remain, since each has its own argument. I declare the locals with var so that they take whatever type Mathematics returns, and no conversion can slip in between the call and the arithmetic.

The formulas suggest a more aggressive saving that I am leaving alone. Since eppositionLatitudeMoon is the result of an Asin, its sine is mathematically the argument that went into that Asin, and the same holds for azimut. The tangent of moonEclipticLatitude could likewise be formed from its sine and cosine. Each of these is equal on paper but can differ in the last digits, and the results here have to stay exactly as they are. So I only reuse a value where the same function would be called on the same angle, and I keep the order of every multiplication and subtraction.

I also considered keeping the sine and cosine of the obliquity as fields, which would save two more evaluations. A field needs a spelled-out type, so the return type of Mathematics.Sin and Mathematics.Cos would have to be checked first to avoid a silent conversion. One evaluation of each per call already removes the repetition, so I stop there.

A worked case shows that the numbers hold. Take an eclipticLongitude of 90 degrees, a moonEclipticLatitude of 0, an observer at 50 degrees north and a siderealTime of 0. The present lines compute the sine of the obliquity as about 0.3978 and the cosine as about 0.9175, each twice, and eppositionLatitudeMoon comes out at about 23.44 degrees. The height is the arcsine of 0.3978 times 0.7660 plus 0.9175 times 0.6428, about 63.44 degrees, and the heading is 180. The new lines feed the same factors into the same expressions, so they give the same 63.44 and 180.

With siderealTime at 90 degrees instead, the height is about 17.74 degrees and the Acos gives about 74.43. The sine of the hour angle is then positive, so the heading is mirrored to about 285.57. The new lines take the same branch and subtract from the shared 360 degree value. That subtraction assigns a new value to heading and does not touch the field. Sharing the angles does assume that Angle behaves as an immutable value; this is probably so given how its operators are used, but it is worth confirming.

The awkward inputs keep their behaviour too. In the first example the Acos argument sits right at minus one, where rounding decides whether it lands just inside or just outside the valid range. Near a pole the cosine of observerLat is close to zero and the heading is poorly defined. I am not changing how either case comes out, which is another reason not to rearrange the arithmetic. Dates before the epoch still give a negative T, because the subtraction from Era is the same.

A test should pin azimuth and elevation to values recorded from the present code and compare them exactly, not within a tolerance. Useful points are the epoch itself, a date before 2000, a northern and a southern observer, and a pair of dates falling on either side of the mirroring branch. Calling the method twice with the same arguments, with a different position in between, would also confirm that the shared fields carry nothing over from one call to the next.

@@ -12,6 +12,30 @@
     /// </summary>
     internal static class MoonCalculator
 	{
+		/// <summary>
+		/// Reference epoch of the mean angles: noon 1 January 2000.
+		/// </summary>
+		private static readonly DateTime Era = new DateTime(2000, 1, 1, 12, 0, 0);
+
+		/// <summary>
+		/// Tilt of the ecliptic against the equator (Ecl = 23.4397).
+		/// </summary>
+		private static readonly Angle EclipticObliquity = Angle.FromDegree(23.439699172973633);
+
+		/// <summary>
+		/// Amplitude of the correction applied to the mean longitude of the moon.
+		/// </summary>
+		private static readonly Angle EclipticLongitudeAmplitude = Angle.FromDegree(6.289000034332275);
+
+		/// <summary>
+		/// Amplitude of the ecliptic latitude of the moon.
+		/// </summary>
+		private static readonly Angle EclipticLatitudeAmplitude = Angle.FromDegree(5.127999782562256);
+
+		/// <summary>
+		/// Full circle, used to mirror the azimuth.
+		/// </summary>
+		private static readonly Angle FullTurn = Angle.FromDegree(360);
 
 		/// <summary>
 		/// Calculates the estimated azimut and height where the moon should be observed by the sextant from the position of the observer during the calcilation period.
@@ -43,13 +67,14 @@
 		{
 			LatLonPosition latLonPos = PositionConverter.ConvertToLatLonWgs84(position, AngleUnit.Degree);
 			Angle observerLat = Angle.FromDegree(latLonPos.Latitude);
+			// Both are needed for the elevation and again for the azimuth.
+			var sinObserverLat = Mathematics.Sin(observerLat);
+			var cosObserverLat = Mathematics.Cos(observerLat);
 			// Longitude is negated so that the hour angle below subtracts it with a west-positive
 			// sign.
 			Angle observerLon = Angle.FromDegree(-latLonPos.Longitude);
 
-			// Reference epoch noon 1 January 2000; T is a fractional day count and is negative for
-			// earlier dates.
-			DateTime Era = new DateTime(2000, 1, 1, 12, 0, 0);
+			// T is the fractional day count since Era and is negative for earlier dates.
 			TimeSpan elapsedSince2000 = date.ToDateTime() - Era;
 			// All mean angles below grow linearly with T and are not reduced here, so precision
 			// depends on Angle handling large degree values.
@@ -60,30 +85,33 @@
 			Angle meanLongitudeMoon = Angle.FromDegree(218.3159942626953 + (13.176396369934082 * T));
 			//D = 93.2720 + 13.22935 * d
 			Angle meanElongationMoon = Angle.FromDegree(93.27200317382812 + (13.229350090026855 * T));
-			//Ecl = 23.4397
-			Angle eclipticLatitude = Angle.FromDegree(23.439699172973633);
+			// The sines and cosines held in locals below each appear in two of the formulas.
+			var sinObliquity = Mathematics.Sin(EclipticObliquity);
+			var cosObliquity = Mathematics.Cos(EclipticObliquity);
 			//E_Longitude = L + 6.29 * sin(M)
-			Angle eclipticLongitude = meanLongitudeMoon + Angle.FromDegree(6.289000034332275) * Mathematics.Sin(meanAnomalyMoon);
+			Angle eclipticLongitude = meanLongitudeMoon + EclipticLongitudeAmplitude * Mathematics.Sin(meanAnomalyMoon);
+			var sinEclipticLongitude = Mathematics.Sin(eclipticLongitude);
 			//E_Latitude = 5.13 * sin(F)
-			Angle moonEclipticLatitude = Angle.FromDegree(5.127999782562256) * Mathematics.Sin(meanElongationMoon);
+			Angle moonEclipticLatitude = EclipticLatitudeAmplitude * Mathematics.Sin(meanElongationMoon);
 			//cosE * sinLon - tan(latE) * sinEPEsilon
 			//cosLon
-			Angle eppositionLongitudeMoon = Mathematics.Atan2(Mathematics.Sin(eclipticLongitude) * Mathematics.Cos(eclipticLatitude) - Mathematics.Tan(moonEclipticLatitude) * Mathematics.Sin(eclipticLatitude), Mathematics.Cos(eclipticLongitude));
+			Angle eppositionLongitudeMoon = Mathematics.Atan2(sinEclipticLongitude * cosObliquity - Mathematics.Tan(moonEclipticLatitude) * sinObliquity, Mathematics.Cos(eclipticLongitude));
 			//sin(E_Latitude) * cos(EP) + cos(E_Latitude) * sin(EP) * sin(E_Longitude)
-			Angle eppositionLatitudeMoon = Mathematics.Asin(Mathematics.Sin(moonEclipticLatitude) * Mathematics.Cos(eclipticLatitude) + Mathematics.Cos(moonEclipticLatitude) * Mathematics.Sin(eclipticLatitude) * Mathematics.Sin(eclipticLongitude));
+			Angle eppositionLatitudeMoon = Mathematics.Asin(Mathematics.Sin(moonEclipticLatitude) * cosObliquity + Mathematics.Cos(moonEclipticLatitude) * sinObliquity * sinEclipticLongitude);
+			var sinEppositionLatitude = Mathematics.Sin(eppositionLatitudeMoon);
 			//Th = 280.16 + 360.9856235 * d - Lon - RA
 			Angle siderealTime = Angle.FromDegree(280.1600036621094 + 360.9856262207031 * T) - observerLon - eppositionLongitudeMoon;
 			//sin(Alt) = sin(Dec) * sin(Lat) + cos(Dec) * cos(Lat) * cos(Th)
-			Angle azimut = Mathematics.Asin(Mathematics.Sin(eppositionLatitudeMoon) * Mathematics.Sin(observerLat) + Mathematics.Cos(eppositionLatitudeMoon) * Mathematics.Cos(observerLat) * Mathematics.Cos(siderealTime));
+			Angle azimut = Mathematics.Asin(sinEppositionLatitude * sinObserverLat + Mathematics.Cos(eppositionLatitudeMoon) * cosObserverLat * Mathematics.Cos(siderealTime));
 
 			//cos(Azi) = (sin(Dec) - sin(Alt) * sin(Lat)) / (cos(Alt) * cos(Lat))
-			Angle heading = Mathematics.Acos((Mathematics.Sin(eppositionLatitudeMoon) - Mathematics.Sin(azimut) * Mathematics.Sin(observerLat)) / (Mathematics.Cos(azimut) * Mathematics.Cos(observerLat)));
+			Angle heading = Mathematics.Acos((sinEppositionLatitude - Mathematics.Sin(azimut) * sinObserverLat) / (Mathematics.Cos(azimut) * cosObserverLat));
 
 			// Acos only returns 0..180 degrees; when the sine of the hour angle is positive the
 			// azimuth is mirrored to the 180..360 side.
 			if (Mathematics.Sin(siderealTime) > 0)
 			{
-				heading = Angle.FromDegree(360) - heading;
+				heading = FullTurn - heading;
 			}
 
 			return new AzimuthAndElevation(heading, azimut);
